The heat-load UI plug-in test breaks off in a misleading way when something it expects is missing. If the default heating layer is absent, the "GripRoof" command is unregistered or registered twice, or the resolution failure has fewer inner exceptions than expected, the test does not fail on a check. It ends in a bare null reference or a generic sequence error, and the actual cause is lost. Each of these cases should fail as a check that shows what was found, including the complete exception chain. Everything checked today must stay equally strict.

The test has three places where it relies on something being there and uses it without checking. The layer from `GetDefaultBauteilLayer(GewerkId.HZ)` goes straight into `SelectedLayer`, the command is picked with `Single(r => r.CommandString == "GripRoof")`, and the last check reads `fehler.InnerException.InnerException.Message`. All three work while the plug-in behaves as expected. They are weak exactly when it does not, which is the moment a test has to explain itself.

The exception chain is the worst case. The test documents a known stopping point, where the resolution fails inside `HeizUndKühllastGewerkViewModel` because `Dispatcher.Invoke` is missing. If the resolution one day stops for another reason, the chain may well be shorter. Take a `ResolutionFailedException` whose only inner exception is an `InvalidOperationException` with no inner exception of its own. Today `fehler.InnerException.InnerException` is null, so reading `Message` throws a `NullReferenceException`, and the report says nothing about the `InvalidOperationException` that really stopped the resolution. With the new lines the check fails with a text that names both exceptions with their messages, in order from the outside in.

I put this into a small helper, `InnerMessage(exception, depth)`. It collects the chain into a list, asserts that the list reaches the requested depth and returns the message found there. Depth 0 is the exception itself, so `InnerMessage(fehler, 2)` reads the same exception as the present double `InnerException`. I could instead search the whole chain for any message containing "Dispatcher.Invoke", and that would be shorter. However, it would also accept the text at another level, and an outer exception may well repeat the message of an inner one. That would loosen the check, so I keep the exact depth.

For the command, `Single` throws an `InvalidOperationException` both when nothing matches and when several registrations match, and neither case shows any command type. I select the type names of all registrations for "GripRoof" and compare them with an array holding only "CreateDachBauteilCommand". With no registration the present line ends in a sequence error, while the new comparison fails with an empty actual value. With two registrations the comparison fails and shows both names. The demand for exactly one registration with exactly that type name is therefore unchanged. The file already compares string arrays with `Assert.Equal`, so no new helper is needed here.

For the layer, one `Assert.NotNull` before the assignment is enough. Without it a missing layer is handed to `GewerkLayerManager`, which according to the comment keeps it for the process. The failure would probably surface only later, when the plug-in or a later check reads the layer, and it would then look like a fault of the plug-in. Asserting before the assignment also keeps a null from being stored there by this test.

The helper now carries logic of its own, with a boundary that is easy to get wrong by one, so it gets its own case. For an `InvalidOperationException` "outer" around an `ArgumentException` "inner", depth 0 must give "outer" and depth 1 must give "inner". Depth 2 lies just past the end and must fail with "InvalidOperationException: outer -> ArgumentException: inner" in the message. I expect `Xunit.Sdk.TrueException` there, because that is what `Assert.True` throws, and so an index error from the list would not pass as the intended failure.

The helper needs `System` for `Exception` and `System.Collections.Generic` for the list. I see no type name in the lines I touch that would clash with either namespace. The `finally` block stays as it is, because resetting the service locator and deleting the folder are separate from how a missing value is reported.

On a passing run nothing differs in what is demanded of the plug-in: the same command type, the same text at the same depth, and a layer that has to exist anyway. Only the failing runs change, from exceptions raised by the test's own code to failed checks that carry their evidence.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -36,6 +38,7 @@
                 container.RegisterInstance(new Mock<IPerspectiveController>().Object);
                 // The layer drawn on (the wrapper reads it from its start on; the layer model keeps it for the process).
                 var layer = GewerkLayerManager.Instance.GetDefaultBauteilLayer(GewerkId.HZ);
+                Assert.NotNull(layer);
                 GewerkLayerManager.Instance.SelectedLayer = layer;
 
                 var plugins = await new PluginService(container).LoadPluginsAsync(new[] { typeof(Plugin).Assembly.Location });
@@ -46,7 +49,12 @@
                 Assert.Contains(typeof(DokumentierenPerspective), perspectives);
                 Assert.Contains(container.Registrations, r => r.RegisteredType == typeof(HeizlastToolView));
                 // The engine's command interpreter finds the roof command of the marked plug-in.
-                Assert.Equal("CreateDachBauteilCommand", ServiceLocator.Resolve<ICommandInterpreter>().CommandRegistrations.Single(r => r.CommandString == "GripRoof").CommandType.Name);
+                // Exactly one: a missing or a second registration shows in the comparison.
+                var roofCommands = ServiceLocator.Resolve<ICommandInterpreter>().CommandRegistrations
+                    .Where(r => r.CommandString == "GripRoof")
+                    .Select(r => r.CommandType.Name)
+                    .ToArray();
+                Assert.Equal(new[] { "CreateDachBauteilCommand" }, roofCommands);
 
                 // One symbol library for all: the wrapper's, which follows the heat-load drawing perspective and the
                 // selected layer.
@@ -73,7 +81,7 @@
                 dokumentContainer.RegisterInstance(Mock.Of<ICadDocument>(c => c.EngineDocument == zeichnung.Object));
                 var fehler = Assert.Throws<ResolutionFailedException>(() => plugin.RegisterDocumentServices(zeichnung.Object, dokumentContainer, ".dwg"));
                 Assert.Contains("HeizUndKühllastGewerkViewModel", fehler.Message);
-                Assert.Contains("Dispatcher.Invoke", fehler.InnerException.InnerException.Message);
+                Assert.Contains("Dispatcher.Invoke", InnerMessage(fehler, 2));
             }
             finally
             {
@@ -81,5 +89,32 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void AnExceptionChainThatEndsTooEarlyFailsNamingEveryExceptionInIt()
+        {
+            var exception = new InvalidOperationException("outer", new ArgumentException("inner"));
+            Assert.Equal("outer", InnerMessage(exception, 0));
+            Assert.Equal("inner", InnerMessage(exception, 1));
+            // One past the end: a failed check with the whole chain, not a null reference.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => InnerMessage(exception, 2));
+            Assert.Contains("InvalidOperationException: outer -> ArgumentException: inner", failure.Message);
+        }
+
+        /// <summary>
+        /// The message of the exception the given number of levels below the given one (0: its own); a chain that ends
+        /// before that fails the test and names every exception in it.
+        /// </summary>
+        private static string InnerMessage(Exception exception, int depth)
+        {
+            var chain = new List<Exception>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            Assert.True(chain.Count > depth, "No inner exception at depth " + depth + ": "
+                + string.Join(" -> ", chain.Select(e => e.GetType().Name + ": " + e.Message)));
+            return chain[depth].Message;
+        }
     }
 }
